Changing the star rating in the feedback popup throws away every word the user has already picked, even when the new rating offers exactly the same words. Someone who picks a few words at 5 stars and then settles on 4 has to pick them again, or submits without them.

Picked words should stay picked while the rating moves between values, and a word offered at both neutral and other ratings should stay picked across them. Resetting the rating to 0, as Cancel does, should still clear everything. Submitted feedback must only contain words from the groups the final rating flags.

Every time StarRating is set, the setter ends by calling GetFeedbackWordsBasedOnType, and that method builds everything from nothing. It copies the lookup texts into string lists, wraps each text in a new CommentViewModel and assigns the two fresh lists to GoodWords and BadWords. The Toggled state lives on those CommentViewModel objects, so replacing the objects is what loses the user's choice.

The loss is hard to justify, because the method distinguishes only two cases. A rating of exactly 3 uses the neutral texts, and every other value uses the standard ones. Moving from 5 to 4 therefore produces two lists with the same texts as before, in the same order, with nothing toggled. The comment in the setter admits as much when it says the words are cleared even when the same lists are reloaded.

Take a concrete case. The user sets 5, toggles two good words, call them A and B, then corrects the rating to 4 and submits. Today the change to 4 swaps in new objects, the loop over GoodWords finds nothing toggled, and the Good Words value sent to analytics is an empty string. With the new behaviour the same objects are still in GoodWords at 4, and the value is "A|B|".

The direct cure is to stop recreating the words. I create each word object once, hold on to it, and let a rating change only decide which existing list is offered. A small private class, FeedbackWordGroup, does this for one group: it holds the standard and neutral lists and hands back the right one for a given rating. The view model keeps one instance for the good words and one for the bad words.

The alternative closest to the present code is to keep rebuilding and copy the toggled state across by matching texts. I don't like it. It needs a pass over the old lists before each rebuild, and it forgets anything toggled in a list that is not currently offered, so going from 5 to 3 and back to 5 would still lose choices unless a separate record of selected texts were kept as well. It also means writing Toggled from here, which this code only reads today. Holding the objects avoids all of that.

Skipping the rebuild when the old and new rating use the same lists would be smaller still, and it would fix 5 to 4. It would not help someone who passes through 3 on the way, which is easy to do when sliding or tapping along a row of stars. I want the choice to survive any route between ratings.

A text may also appear in both the standard and the neutral list of the same group. From the user's side that is one word, so choosing it at 4 and finding it unchosen at 3 would look like the same defect again. Inside FeedbackWordGroup I therefore look words up by text while creating the lists, so a shared text yields one shared object. The good and bad groups stay separate, because the same text under the two headings would mean different things.

Sharing by text has one consequence worth stating. If a single lookup list held the same text twice, both entries would become the same object and toggle together, where today they are independent. Repeated words in one list would probably be a mistake in the lookups, but their contents should be checked for it.

Keeping choices creates a problem for Submit that the present code avoids by accident. Its loops read GoodWords and BadWords without asking whether the rating flags that group, which is harmless while a rating change wipes every toggle. Once choices survive, a user could toggle A at 5, change to 2, and have A sent along with a poor rating even though the good group is probably hidden at that point.

So Submit has to consult IsGood and IsBad and send an empty string for a group that is not flagged. For the 5 to 2 case, assuming 2 flags only the bad group, Good Words is empty today because of the rebuild and empty afterwards because of the flag, while A is still waiting if the user goes back to 5. The keys and the pipe-delimited format stay as they are, with a trailing pipe after each word, since whatever reads these events probably depends on them. Both loops do identical work, so one helper can build the string for either group. The one difference is for code that toggles a word in an unflagged group directly: that word is no longer sent.

Zero has to remain a real reset. Cancel sets StarRating to 0 and today gets untouched words as a side effect of the rebuild. I make that explicit by recreating both groups in the setter's branch for 0, before GetFeedbackWordsBasedOnType runs at the end and assigns the new lists. Placing it in the setter rather than in Cancel means any other route to 0 keeps clearing the words, as it does now. The constructor needs the groups too, and must create them before the first lists are offered.

There is a visible difference in notifications. GoodWords and BadWords will now often be assigned the list they already hold, for instance on a move from 5 to 4. SetProperty probably raises nothing when the value is unchanged, which suits us, because the view need not redraw its words. When the rating crosses 3 the lists do differ and the view will rebuild its items, so the item template has to show Toggled from the view model rather than assume every new item starts off unselected. That is probably a two-way binding already, but it should be checked on a device.

The lookup texts are now read when the groups are created and not on every rating change. They look like fixed lists, so I expect no effect, and a reset reads them again. The memory cost is four short lists for the life of the popup. Several comments describe the rebuilding and would become false, including the summary at the top of the file and the one in Cancel, so they need to change together with the behaviour.

Tests should pin down the user-facing rules. Toggling a good word at 5 and moving to 4 leaves it toggled and submits it. Going 5, 3, 5 restores it. A text offered in both lists of one group stays toggled when 3 is chosen. Going from 5 to 2 and submitting sends no good words, and returning to 5 brings them back. Executing CancelCommand and then rating 5 offers words with nothing toggled. It is also worth checking that two toggled words still produce the exact "A|B|" form in list order, and that no toggled words gives an empty string.

@@ -2,9 +2,10 @@
  * Drives a star-rating feedback popup: the star value decides which feedback word lists are shown
  * and whether the positive, negative or both groups are flagged, and Submit sends the rating and
  * the chosen words to analytics. StarRating is the hub; each set logs the change, recomputes
- * IsGood and IsBad, raises HasRating and rebuilds GoodWords and BadWords. Cancel resets the rating
- * through that same setter. Submit must pass validation before it builds pipe-delimited strings of
- * the toggled words and sets Submitted.
+ * IsGood and IsBad, raises HasRating and picks the GoodWords and BadWords to offer. Toggled words
+ * stay toggled until the rating returns to 0, which is what Cancel does through that same setter.
+ * Submit must pass validation before it builds pipe-delimited strings of the toggled words in the
+ * flagged groups and sets Submitted.
  */
 using CaltaZo.Mobile.Features.Feedback;
 using CaltaZo.Mobile.Framework.Base;
@@ -36,13 +37,22 @@
         private readonly FeedbackParameters _feedbackParameters;
         private int _starRating;
 
+        // The one rating that offers the neutral word lists.
+        private const int NeutralRating = 3;
+
+        // These own the word objects between rating changes; GoodWords and BadWords only point at
+        // the lists that fit the current rating.
+        private FeedbackWordGroup _goodWordGroup;
+        private FeedbackWordGroup _badWordGroup;
+
         public RatingFeedbackControlViewModel(Services.ServiceHelpers.ServiceProvider analyticsProvider, FeedbackParameters feedbackParameters, IPopupNavigation popupNavigation) : base(popupNavigation)
         {
             _analytics = analyticsProvider;
             _feedbackParameters = feedbackParameters;
             CancelCommand = new Command(Cancel);
             SubmitCommand = new Command(Submit);
-            // StarRating is still 0 here, so the non-neutral good and bad word lists are loaded.
+            ResetFeedbackWords();
+            // StarRating is still 0 here, so the non-neutral good and bad word lists are offered.
             GetFeedbackWordsBasedOnType();
         }
 
@@ -59,39 +69,27 @@
         }
 
         /// <summary>
-        /// Builds new CommentViewModel lists and assigns them through the properties, so each call
-        /// replaces the lists and drops any Toggled state the user had set.
+        /// Creates every feedback word afresh, which drops any Toggled state the user had set. The
+        /// new words are not offered until GetFeedbackWordsBasedOnType runs.
+        /// </summary>
+        private void ResetFeedbackWords()
+        {
+            _goodWordGroup = new FeedbackWordGroup(
+                FeedbackLookups.AppRatingGood,
+                FeedbackLookups.AppRatingNeutralGood);
+            _badWordGroup = new FeedbackWordGroup(
+                FeedbackLookups.AppRatingBad,
+                FeedbackLookups.AppRatingNeutralBad);
+        }
+
+        /// <summary>
+        /// Offers the existing words that fit the current rating. No word is created here, so
+        /// whatever the user toggled is still toggled when its list is offered again.
         /// </summary>
         private void GetFeedbackWordsBasedOnType()
         {
-            var goodWordsString = new List<string>();
-            var badWordsString = new List<string>();
-            var goodWords = new List<CommentViewModel>();
-            var badWords = new List<CommentViewModel>();
-            // Only a rating of exactly 3 uses the neutral lists; 0, 1, 2, 4 and 5 all use the
-            // standard good and bad lists.
-            if (StarRating == 3)
-            {
-                goodWordsString.AddRange(FeedbackLookups.AppRatingNeutralGood);
-                badWordsString.AddRange(FeedbackLookups.AppRatingNeutralBad);
-            }
-            else
-            {
-                goodWordsString.AddRange(FeedbackLookups.AppRatingGood);
-                badWordsString.AddRange(FeedbackLookups.AppRatingBad);
-            }
-            foreach (var item in goodWordsString)
-            {
-                goodWords.Add(new CommentViewModel { Text = item });
-            }
-
-            foreach (var item in badWordsString)
-            {
-                badWords.Add(new CommentViewModel { Text = item });
-            }
-
-            GoodWords = goodWords;
-            BadWords = badWords;
+            GoodWords = _goodWordGroup.GetWords(StarRating);
+            BadWords = _badWordGroup.GetWords(StarRating);
         }
 
         /// <summary>
@@ -136,6 +134,8 @@
                 // values below 0 or above 5.
                 if (value == 0)
                 {
+                    // No rating means starting over, so the words chosen so far are forgotten.
+                    ResetFeedbackWords();
                     IsBad = false;
                     IsGood = false;
                 }
@@ -158,8 +158,8 @@
                 // StarRating already see matching IsGood and IsBad.
                 SetProperty(ref _starRating, value);
                 RaisePropertyChanged(nameof(HasRating));
-                // Rebuilding here means any change of rating clears the words already toggled,
-                // even when the same lists are reloaded.
+                // This only switches between existing lists, so words already toggled survive any
+                // change of rating other than the reset to 0 above.
                 GetFeedbackWordsBasedOnType();
             }
         }
@@ -191,7 +191,7 @@
         private void Cancel()
         {
             _analytics?.AnalyticsService.TrackEvent("Cancel tapped");
-            // Going through the setter clears both flags, reloads the standard word lists and
+            // Going through the setter clears both flags, offers untouched standard word lists and
             // notifies HasRating, which becomes false.
             StarRating = 0;
             RaisePropertyChanged(nameof(HasRating));
@@ -205,34 +205,18 @@
                 return;
             var featureType = _feedbackParameters?.FeatureType ?? FeedbackFeatureType.AppRating;
             _analytics?.AnalyticsService.TrackEvent($"Submit feedback for {featureType}");
-            var goodWordsStringBuilder = new StringBuilder();
-            var badWordsStringBuilder = new StringBuilder();
-
-            // Each toggled word is followed by a pipe, so toggling "A" and "B" gives "A|B|", and
-            // toggling none gives an empty string.
-            foreach (var item in GoodWords)
-            {
-                if (item.Toggled)
-                {
-                    goodWordsStringBuilder.Append($"{item.Text}|");
-                }
-            }
-
-            foreach (var item in BadWords)
-            {
-                if (item.Toggled)
-                {
-                    badWordsStringBuilder.Append($"{item.Text}|");
-                }
-            }
+            // A group the final rating does not flag can still hold words toggled at an earlier
+            // rating; those do not belong to this feedback and are left out.
+            var toggledGoodWords = IsGood ? JoinToggledWords(GoodWords) : string.Empty;
+            var toggledBadWords = IsBad ? JoinToggledWords(BadWords) : string.Empty;
 
             _analytics?.AnalyticsService.TrackEvent("App Feedback",
                 new Dictionary<string, object>
                 {
                     { "Feature", _feedbackParameters?.FeatureType.GetDescriptionAttribute().FirebaseName ?? string.Empty },
                     { "Rating", StarRating },
-                    { "Good Words", goodWordsStringBuilder.ToString() },
-                    { "Bad Words", badWordsStringBuilder.ToString() },
+                    { "Good Words", toggledGoodWords },
+                    { "Bad Words", toggledBadWords },
                     { "Custom Feedback", CustomFeedbackText },
                     { "Improvement Comment", ImprovementComment}
                 });
@@ -240,5 +224,70 @@
             // change after a valid submission.
             Submitted = true;
         }
+
+        /// <summary>
+        /// Follows each toggled word with a pipe, so toggling "A" and "B" gives "A|B|", and
+        /// toggling none gives an empty string.
+        /// </summary>
+        private static string JoinToggledWords(List<CommentViewModel> words)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var item in words)
+            {
+                if (item.Toggled)
+                {
+                    stringBuilder.Append($"{item.Text}|");
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Holds the words of one group, good or bad, for every rating. The same objects are handed
+        /// out each time, which is what keeps their Toggled state between rating changes.
+        /// </summary>
+        private class FeedbackWordGroup
+        {
+            private readonly Dictionary<string, CommentViewModel> _wordsByText = new Dictionary<string, CommentViewModel>();
+            private readonly List<CommentViewModel> _standardWords;
+            private readonly List<CommentViewModel> _neutralWords;
+
+            public FeedbackWordGroup(IEnumerable<string> standardWords, IEnumerable<string> neutralWords)
+            {
+                _standardWords = CreateWords(standardWords);
+                _neutralWords = CreateWords(neutralWords);
+            }
+
+            /// <summary>
+            /// Only a rating of exactly 3 uses the neutral list; 0, 1, 2, 4 and 5 all use the
+            /// standard list.
+            /// </summary>
+            public List<CommentViewModel> GetWords(int rating)
+            {
+                return rating == NeutralRating ? _neutralWords : _standardWords;
+            }
+
+            /// <summary>
+            /// A text found in both lists becomes one shared word, so choosing it at one rating
+            /// also chooses it at the others.
+            /// </summary>
+            private List<CommentViewModel> CreateWords(IEnumerable<string> texts)
+            {
+                var words = new List<CommentViewModel>();
+                foreach (var text in texts)
+                {
+                    if (!_wordsByText.TryGetValue(text, out var word))
+                    {
+                        word = new CommentViewModel { Text = text };
+                        _wordsByText.Add(text, word);
+                    }
+
+                    words.Add(word);
+                }
+
+                return words;
+            }
+        }
     }
 }
